In open-file mode the chooser gives poor feedback about which file is selected. No entry in the list is marked after a click. Opening another folder drops the selection but leaves the old file name beside the buttons, so confirm looks ready and does nothing. A selected file that is then deleted or renamed on disk can still be confirmed.

Mark the selected file's entry with its own CSS class, and keep it marked when the list refreshes. When the folder changes or the file disappears, drop the selection and show the "no file selected" text again, leaving confirm inert.

The state behind this picker is one string, iFile, and two things ought to agree with it: the label iSelection and the list of entries. Today only the click on a file touches both iFile and the label, and nothing in the list reflects the choice. Every other event that affects the selection leaves at least one of them out of step, so I want to treat this as one concern and not as three small repairs.

The first gap is in Open. It sets iFile to null and syncs the breadcrumb, but it never writes iSelection.Text. Suppose the open folder is music and the user clicks b.mp3: iFile becomes the full path of that file and the label reads b.mp3. The user then opens the subfolder jazz. iFile is null, yet the label still reads b.mp3. The confirm handler requires iFile to be non-null in OPENFILE mode, so pressing confirm does nothing while the screen names a file. With the new lines Open goes through SelectFile(null), which puts NoFileSelectedText back in the same step.

The second gap is in the refresh. The header says changes on disk reach ListEntries through the watcher, and that method rebuilds the entries without ever looking at iFile. If b.mp3 is selected and then deleted, the present rebuild lists only what is left, say a.mp3, while iFile keeps the path of the deleted file. The confirm condition is satisfied, so Chosen fires for a file that has gone. After the change, ListEntries finds that iFiles holds no such path, clears the selection, and confirm stays inert until another file is clicked.

The third gap is the missing mark. AddEntry gives every entry the class ohjfilesystemchooser-entry plus an icon class, and that is all. In a long folder the user has to compare the label with the list by eye. I give the selected file's entry an additional class, ohjfilesystemchooser-entry-selected. The look of it belongs in the stylesheet, which probably needs a matching rule; until that exists the class is present but may have no visible effect.

The obvious way to move the mark is to take the class off the old label and put it on the new one. I see WithClass used here to add classes when a control is created, but I have no call here that takes a class away again, and I do not want to rest the feature on an assumption about the control base class. Rebuilding the entries with the right class from the start uses only calls the chooser already makes. It is also safe with respect to the click: a folder entry's action already ends in Open, which disposes the very entry that was clicked, so a file entry doing likewise is nothing new.

Calling ListEntries straight from the click would be the shortest version of that, but it would read the directory again merely to move a mark. On a network share that could be noticeable, and a click could then also change which entries are there. So I separate reading from showing. ListEntries fills iDirectories and iFiles from disk, and ShowEntries turns those lists into controls. A click needs only ClearEntries and ShowEntries, and the disk is read only when the folder is opened or the watcher asks for it.

The order of work in ListEntries matters when a read fails. The present code empties the container before it touches the disk, so an exception from Directory.GetDirectories never leaves entries of the previous folder on screen, where their actions would append names to the wrong iFolder. I keep that by calling ClearEntries first. One small difference remains: if GetFiles throws, the folder entries have not been added yet, whereas today they already have been. The exception itself still propagates as before, and I think an empty list is acceptable there.

The check for a vanished file compares strings, so I have to be sure both sides have the same form. iFile is always a value taken from Directory.GetFiles on the folder built from iRoot and iFolder, and the refresh builds that folder in the same way, so an unchanged file yields the same string and iFiles.Contains finds it. On Linux with root srv/media and folder music, the click stores srv/media/music/b.mp3 and the next listing returns srv/media/music/b.mp3 again. The selection therefore survives a refresh caused by some other file, and its entry is marked again.

A missing folder deserves the same treatment. At present ListEntries returns early when Directory.Exists is false, which would skip any check placed after it. I turn that early return into a positive condition around the reads. Both lists then stay empty, the selection is dropped if there was one, and ShowEntries adds nothing, so the list is empty without an exception, just as it is now.

A rename looks like a deletion plus a new file. The new name is listed but not selected, because nothing in the listing links it to the old path, and guessing would be worse than asking for another click. A program that saves by deleting and recreating a file could lose the selection if the refresh happens to read the folder in between. That is a fair price, since at that moment the file really is absent, and one click restores it.

Clicking the file that is already selected should do nothing. ClickFile returns early when the paths match, which avoids disposing and recreating every control for no visible result. For a different file the rebuild may disturb the scroll position of the container, depending on how the client handles it; that still has to be checked in a browser with a folder long enough to scroll.

The other modes should see no change in what they list or confirm. iFiles is filled only in OPENFILE mode, so no file entry exists elsewhere and iFile never becomes non-null there. Open does write the label text in every mode now, but the text is the one the label is meant to show with nothing selected. The factory in JModule passes the same constructor arguments as before, and a caller notices only that the selection can return to none after the user has picked something. The comment beside the confirm condition speaks only of waiting for a click, so it has to mention the two later cases as well.

Tests should pin down behaviour across events and not only after one click. With a.mp3 and b.mp3 in the folder, clicking b.mp3 should mark that entry alone and show its name; clicking a.mp3 should move the mark. Creating c.mp3 should leave the selection and mark in place. Deleting the selected file should restore the "no file selected" text, and confirm should then raise nothing.

Two more cases are worth having: opening a subfolder after a selection, which should reset the label at once, and removing the whole open folder, which should empty the list and drop the selection without throwing. I would also check that the order of entries is still folders first and then files, each sorted by path, because that order now passes through the two lists before it reaches the container.

@@ -4,7 +4,8 @@
  * replaces that list, resets the file, syncs the breadcrumb, moves the folder watcher and rebuilds
  * the entries; both the breadcrumb and the folder entries call it. Changes on disk reach
  * ListEntries through the watcher, which queues the rebuild on the tab's watchable thread.
- * Clicking a file only records it, and Chosen fires from the confirm button.
+ * Clicking a file records it as the selection and marks its entry; Chosen fires from the confirm
+ * button. A refresh keeps the selection only while the file is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private readonly JContainer iEntries;
         private readonly JLabel iSelection;
         private readonly List<IControl> iEntryControls;
+        // Full paths found by the last listing of the open folder, in display order.
+        private readonly List<string> iDirectories;
+        private readonly List<string> iFiles;
         private List<string> iFolder;
         private string iFile;
         private IDisposable iFolderWatcher;
@@ -47,6 +51,8 @@
             iFolderWatcherManager = aFolderWatcherManager;
             iOptions = aOptions;
             iEntryControls = new List<IControl>();
+            iDirectories = new List<string>();
+            iFiles = new List<string>();
             AddClass("ohjfilesystemchooser");
 
             iBreadcrumb = aJTab.CreateBreadcrumb(aOptions.BreadcrumbOptions);
@@ -57,8 +63,9 @@
             JHtmlButton confirm = aJTab.CreateHtmlButton(aMode == JFileSystemChooserMode.SAVEFOLDER ? aOptions.SaveBtnText : aOptions.OpenBtnText);
             confirm.Vclick += (s, e) =>
             {
-                // In open-file mode, confirm does nothing until a file has been clicked. The other
-                // modes confirm the open folder at any time.
+                // In open-file mode, confirm does nothing while no file is selected: before the
+                // first click, after opening another folder, and after the selected file has
+                // disappeared from disk. The other modes confirm the open folder at any time.
                 if (Chosen != null && (iMode != JFileSystemChooserMode.OPENFILE || iFile != null))
                 {
                     Chosen(this, EventArgs.Empty);
@@ -100,7 +107,7 @@
             iFolder = aFolder.ToList();
             // The file is cleared before the watcher is registered, so Path yields the folder and
             // not a file chosen earlier.
-            iFile = null;
+            SelectFile(null);
             iBreadcrumb.SetPath(iFolder);
             if (iFolderWatcher != null)
             {
@@ -112,49 +119,88 @@
             ListEntries();
         }
 
+        private void SelectFile(string aFile)
+        {
+            // The full path is stored for Path, while the label shows only the file name. Null
+            // means that no file is selected.
+            iFile = aFile;
+            iSelection.Text = aFile == null ? iOptions.NoFileSelectedText : System.IO.Path.GetFileName(aFile);
+        }
+
+        private void ClickFile(string aFile)
+        {
+            if (aFile == iFile)
+            {
+                return;
+            }
+            SelectFile(aFile);
+            // Only the mark moves, so the entries are rebuilt from the last listing without
+            // reading the disk again.
+            ClearEntries();
+            ShowEntries();
+        }
+
         private void ListEntries()
         {
+            // The old entries go before the disk is read, so a failing read cannot leave the
+            // entries of another folder behind.
+            ClearEntries();
+            iDirectories.Clear();
+            iFiles.Clear();
+            string folder = System.IO.Path.Combine(new string[] { iRoot }.Concat(iFolder).ToArray());
+            // A missing folder leaves the list empty instead of throwing.
+            if (Directory.Exists(folder))
+            {
+                iDirectories.AddRange(Directory.GetDirectories(folder).OrderBy(d => d));
+                if (iMode == JFileSystemChooserMode.OPENFILE)
+                {
+                    // An empty SearchPattern lists all files.
+                    string pattern = iOptions.SearchPattern.Length > 0 ? iOptions.SearchPattern : "*";
+                    iFiles.AddRange(Directory.GetFiles(folder, pattern).OrderBy(f => f));
+                }
+            }
+            if (iFile != null && !iFiles.Contains(iFile))
+            {
+                // The selected file was deleted or renamed, so it can no longer be confirmed.
+                SelectFile(null);
+            }
+            ShowEntries();
+        }
+
+        private void ClearEntries()
+        {
             // The container and the tracked controls are both emptied, and the old entries are
-            // disposed, before the rebuild, so a refresh never duplicates entries.
+            // disposed, before every rebuild, so entries are never duplicated.
             iEntries.Clear();
             foreach (IControl control in iEntryControls)
             {
                 control.Dispose();
             }
             iEntryControls.Clear();
-            string folder = System.IO.Path.Combine(new string[] { iRoot }.Concat(iFolder).ToArray());
-            if (!Directory.Exists(folder))
-            {
-                // A missing folder leaves the list empty instead of throwing.
-                return;
-            }
-            foreach (string directory in Directory.GetDirectories(folder).OrderBy(d => d))
+        }
+
+        private void ShowEntries()
+        {
+            foreach (string directory in iDirectories)
             {
                 string name = System.IO.Path.GetFileName(directory);
                 // name is declared inside the loop, so each entry's action opens its own
                 // subfolder.
-                AddEntry(name, "icon-folder", () => Open(iFolder.Concat(new string[] { name })));
-            }
-            if (iMode == JFileSystemChooserMode.OPENFILE)
-            {
-                // An empty SearchPattern lists all files.
-                string pattern = iOptions.SearchPattern.Length > 0 ? iOptions.SearchPattern : "*";
-                foreach (string file in Directory.GetFiles(folder, pattern).OrderBy(f => f))
-                {
-                    AddEntry(System.IO.Path.GetFileName(file), "icon-file", () =>
-                    {
-                        // The full path is stored for Path, while the label shows only the file
-                        // name.
-                        iFile = file;
-                        iSelection.Text = System.IO.Path.GetFileName(file);
-                    });
-                }
-            }
-        }
-
-        private void AddEntry(string aName, string aIconClass, Action aAction)
+                AddEntry(name, "icon-folder", false, () => Open(iFolder.Concat(new string[] { name })));
+            }
+            foreach (string file in iFiles)
+            {
+                AddEntry(System.IO.Path.GetFileName(file), "icon-file", file == iFile, () => ClickFile(file));
+            }
+        }
+
+        private void AddEntry(string aName, string aIconClass, bool aSelected, Action aAction)
         {
             JLabel entry = iJTab.CreateLabel(aName).WithClass("ohjfilesystemchooser-entry", aIconClass);
+            if (aSelected)
+            {
+                entry = entry.WithClass("ohjfilesystemchooser-entry-selected");
+            }
             entry.Vclick += (s, e) => aAction();
             iEntryControls.Add(entry);
             iEntries.Add(entry);
